The UI dispatcher in Main fails badly when it is wired up wrong or called at the wrong moment. A mistyped button ID passed to registerPress, registerDown or registerUp is silently ignored. A held control or a car failure that arrives while no level or car is loaded crashes with a bare NullReferenceException. A bad levelActive or a missing prefab crashes loadLevel halfway through the screen switch. "next_level" divides by zero when there are no level buttons. Each of these should report a clear message naming the offending ID or index, instead of failing silently or with an unexplained exception.

Main is the single place every button, pad control and level transition goes through, so errors here are hard to trace. Some of its failures are silent and the rest are anonymous runtime exceptions. I want each failure to say what went wrong in terms of this class's own job: which button ID, which handler, which level index.

The first gap is the string dispatch. registerPress switches over a fixed set of IDs and has no default branch. A button whose ID is misspelled, say "nextlevel" instead of "next_level", matches nothing, and the press just disappears. registerDown and registerUp behave the same way, and registerUp even states in a comment that unknown IDs are ignored. Ignoring them is fine, because nothing useful can be done with them, but a warning that names the ID turns a puzzling dead button into a one-line fix in the inspector. So each of the three switches gets a default branch that logs a warning with the handler name and the quoted ID, and otherwise does nothing. Callers that pass valid IDs see no difference. The registerUp comment gets reworded so it no longer says the IDs are simply ignored.

The second gap is the car controls. Every branch of registerDown and registerUp dereferences currentLevel.carControl directly. While no level is loaded, before the first "start game" or after LevelHandler.exitGame has destroyed the old level during a restart or a return to the menu, currentLevel is null, or it is a destroyed Unity object that compares equal to null. A pad event arriving then throws a NullReferenceException that says nothing about which control or why. The same happens if a level prefab has no car control assigned. I want one small private check, shared by both handlers, that tests currentLevel and then currentLevel.carControl. It logs a warning naming the handler, the button ID and, in the second case, the level's game object name, and it tells the caller to return.

I prefer that shared check to repeating the tests inline in every case. Eight branches would otherwise each need the same pair of conditions, and the messages would drift apart. The check runs before the switch, so a press with no car reports the missing car and not the ID, even if the ID is also wrong. I think that is the more useful message, because a missing car is the more fundamental problem.

initFailed has the same weakness in one line: it ends with currentLevel.carControl.stopCar(). It is a callback from the car's health logic, so in normal play a car exists, but if it is ever called late the failure menu would already be up and the method would then throw. I keep the menu and the hidden game pad exactly as they are, and only make the stopCar call conditional. When there is no car it logs a warning that there is nothing to stop. I don't reuse the control check here, because its message is phrased around a button ID and this is not a button.

loadLevel is the place where the current failure does real damage. It stops the music, sets canRestart back to true, closes the camera view, shows the game screen and hides the menu interface. Only after all that does it index levels[levelActive] and instantiate it. If levelActive is out of range, the indexer throws after the menu has already been hidden, so the player is left on an empty game screen with no music and an IndexOutOfRangeException in the log. A null slot in the prefab array makes Instantiate fail in the same half-switched state.

I move the validation to the very top of loadLevel, before anything is touched, and report two distinct cases. In the first, the levels array is missing or the index is outside it, and the message gives both levelActive and the number of assigned prefabs. In the second, the index is valid but the slot is empty, and the message names the index. In both cases the method logs an error and returns. The one piece of state I still restore on failure is canRestart. The "restart" branch sets it to false and relies on loadLevel, through ReloadLevel, to set it back. If a failed reload left it false, restart would stay locked for the rest of the session even after the data was fixed at runtime.

Take levels holding three prefabs and levelActive equal to 3. At present loadLevel stops the music, closes the camera, switches the screens and then throws an IndexOutOfRangeException with no mention of levelActive. With the validation, nothing is switched, canRestart is true, and the log reads "Main.loadLevel: levelActive is 3 but only 3 level prefabs are assigned; the level is not loaded." With levelActive equal to 1 and the slot at index 1 empty, the log names index 1 as missing and the screens stay as they were. Whatever the caller did before the call stays done. "start game", for instance, already turns the game screen on before calling loadLevel, so it will still be on, but no half-built level is instantiated.

I considered throwing a more descriptive exception from loadLevel instead of logging and returning. But loadLevel is reached from button presses and from the ReloadLevel coroutine, where an exception only produces a log entry anyway and also aborts the coroutine. Logging the error and leaving state untouched gives the same information without the partial screen switch. I also considered sending the player back to level select on failure. That would go through registerPress and re-arm showAdvertNow, which is a visible side effect I don't want tied to a configuration error, so I leave recovery out.

"next_level" has its own arithmetic hazard. It computes (levelNum+1) modulo menuInterface.levelSelect.levelButtons.Count. With an empty button list that is a modulo by zero, which in C# throws a DivideByZeroException, a message that says nothing about level buttons. I read the count into a local first. When it is zero I log an error explaining that there is no next level to load, and break out of the case without touching levelNum or calling loadLevel. For any non-zero count the wraparound is exactly what it was: with four buttons and levelNum 3, levelNum becomes 0 and that button's updateLevel runs before loading. Declaring the local inside the case is legal, since the switch body is one scope and the name is not used elsewhere in it.

Some things I deliberately leave alone. The "screenshot" case stays an explicit empty case, so it is not reported as unknown. clearLevel already checks currentLevel for null and still saves progress unconditionally, so it needs nothing. The ad retry in Update already copes with an unready interstitial. The save format under haveSave and the lvl keys is untouched. All messages go through Debug, which this class already uses: warnings for ignored input, errors for broken configuration that prevents a level from loading. No names that other code relies on change. The new check is private, and registerPress, registerDown, registerUp, loadLevel and initFailed keep their signatures.

A test should pin down several behaviours. An unknown ID passed to each of the three dispatchers changes no state. registerDown("accel") with currentLevel null returns without throwing. loadLevel with levelActive equal to levels.Length, and with a negative levelActive, neither throws nor instantiates anything, and it leaves menuInterface active and canRestart true. "next_level" with an empty button list leaves levelNum unchanged. A regression case should confirm that "next_level" with four buttons still wraps from 3 to 0.

The result is that every path which can fail through this dispatcher either succeeds as before or says, in its own terms, what was missing.

@@ -164,7 +164,13 @@
 			break;
 		case "next_level":
 			// Wraps around to the first level after the last one.
-			levelNum = (levelNum+1) % menuInterface.levelSelect.levelButtons.Count;
+			int levelCount = menuInterface.levelSelect.levelButtons.Count;
+			if(levelCount == 0)
+			{
+				Debug.LogError("Main.registerPress(\"next_level\"): there are no level buttons, so there is no next level to load.");
+				break;
+			}
+			levelNum = (levelNum+1) % levelCount;
 			menuInterface.levelSelect.levelButtons[levelNum].updateLevel();
 			loadLevel();
 			break;
@@ -213,6 +219,10 @@
 		case "shareButton":
 			AVAndroidInterface.sendTextMessage("Check out this game I think you will LOVE it! 'Formula Parking 3D'\nhttps://play.google.com/store/apps/details?id=com.evratro.formulaparking3d");
 			break;
+		default:
+			// Unknown IDs change nothing, but a mistyped button ID should not fail silently.
+			Debug.LogWarning("Main.registerPress: unknown button ID '" + buttonID + "' is ignored.");
+			break;
 		}
 	}
 	IEnumerator ReloadLevel() {
@@ -222,6 +232,20 @@
 
 	public void loadLevel()
 	{
+		// Validate before touching music, camera or screens so a bad index leaves the UI as it was.
+		if(levels == null || levelActive < 0 || levelActive >= levels.Length)
+		{
+			// A failed reload must not leave restart locked.
+			canRestart = true;
+			Debug.LogError("Main.loadLevel: levelActive is " + levelActive + " but only " + (levels == null ? 0 : levels.Length) + " level prefabs are assigned; the level is not loaded.");
+			return;
+		}
+		if(levels[levelActive] == null)
+		{
+			canRestart = true;
+			Debug.LogError("Main.loadLevel: the level prefab at index " + levelActive + " is missing; the level is not loaded.");
+			return;
+		}
 		currentMusic.Stop();
 		canRestart = true;	
 		gameCam.closeView(false);
@@ -266,12 +290,23 @@
 	{
 		menuInterface.setupMenu(menuInterfaces.LEVEL_FAILED);
 		gamePad.gameObject.SetActive(false);
-		currentLevel.carControl.stopCar();
+		if(currentLevel == null || currentLevel.carControl == null)
+		{
+			Debug.LogWarning("Main.initFailed: no level with a car is loaded, so there is no car to stop.");
+		}
+		else
+		{
+			currentLevel.carControl.stopCar();
+		}
 	}
 
 	public void registerUp(string buttonID)
 	{
-		// Each ID releases the matching held control; unknown IDs are ignored.
+		// Each ID releases the matching held control; unknown IDs only log a warning.
+		if(!hasCar(buttonID, "registerUp"))
+		{
+			return;
+		}
 		switch(buttonID)
 		{
 		case "accel":
@@ -286,10 +321,17 @@
 		case "steer_right":
 			currentLevel.carControl.setSteerRight(false);
 			break;
+		default:
+			Debug.LogWarning("Main.registerUp: unknown button ID '" + buttonID + "' is ignored.");
+			break;
 		}
 	}
 	public  void registerDown(string buttonID)
 	{
+		if(!hasCar(buttonID, "registerDown"))
+		{
+			return;
+		}
 		switch(buttonID)
 		{
 		case "accel":
@@ -304,7 +346,27 @@
 		case "steer_right":
 			currentLevel.carControl.setSteerRight(true);
 			break;
-		}
+		default:
+			Debug.LogWarning("Main.registerDown: unknown button ID '" + buttonID + "' is ignored.");
+			break;
+		}
+	}
+
+	// Held controls can only reach a car while a level with a car is loaded; otherwise the
+	// control is dropped with a warning instead of failing on a missing level.
+	bool hasCar(string buttonID, string handler)
+	{
+		if(currentLevel == null)
+		{
+			Debug.LogWarning("Main." + handler + "(\"" + buttonID + "\"): no level is loaded, so the control is ignored.");
+			return false;
+		}
+		if(currentLevel.carControl == null)
+		{
+			Debug.LogWarning("Main." + handler + "(\"" + buttonID + "\"): the current level '" + currentLevel.gameObject.name + "' has no car control, so the control is ignored.");
+			return false;
+		}
+		return true;
 	}
 
 	public bool showAdvertNow = true;
